Writing two-element metering settings or indication display times always sends a write to the meter, even when it already holds the requested values. Such requests should succeed without a write, so that repeated configuration runs do not put needless traffic and rewrites on the device.

Both writers work from the value the device currently holds. The display-time writer reads `ST_INDICATION_DISPLAY_TIME`, requires a two-element `GXStructure` and puts the requested fields into it; the metering writer sets requested bits in `valToSend` and passes that to `DlmsWrite`. Neither compares the outcome with what was read, so a request that changes nothing still costs a write. The current value is already in hand, so the missing comparison needs no extra exchange with the meter.

For the metering byte I compare `valToSend` with `valByte` after the bits are set, just before the write. If the device holds 0x15 and the requested options match it, 0x15 is sent back today; with the check the method returns true and sends nothing. If one bit differs, the bytes differ and the write goes out as before. Comparing whole bytes is simpler than comparing options one by one. An option name that does not parse probably leaves its bit alone, so a request made only of such names would also return true without a write; rejecting those names is a separate question.

For display times the comparison has to come before the structure is filled in, because the assignments overwrite the values I need to compare against. I compare text forms, since the elements are plain objects and their numeric type may differ from that of the request. With a device structure of 10 and 5, a request with `InModeAuto` 10 and `InBatteryPower` null writes 10 and 5 today, and now returns true at once. A request with `InModeAuto` 15 still writes 15 and 5. An empty element never equals a requested value, so it is still written.

Callers reach both methods through the dispatch on state name and get a bool, so true remains the right answer for a setting that is already in place. What they can notice is that a matching request no longer tests whether the meter would accept a write. It still has to be checked that `ReadStateDlms` returns a fresh value and not a remembered one. Tests should pin down no write for equal values, one write when a single bit or field differs, and that a null field alone does not force a write. The opening comment also needs to mention this outcome.

@@ -3,7 +3,8 @@
  * two-element metering, power threshold monitoring and the indication parameters. Reads fetch a
  * state through ReadStateDlms or ReadStateLocal and decode bits or structure elements into enum
  * names. Writes take the JSON text from value.ToString(). Several of them read the current device
- * value first, change only the requested parts, and pass the result to _dlms.DlmsWrite. Unusable
+ * value first, change only the requested parts, and pass the result to _dlms.DlmsWrite, or return
+ * true without writing when the device already holds the requested values. Unusable
  * input or replies are logged through _runtime and thrown as UnsupportedDataException. The one
  * exception is a display-time write with no fields, which only logs and returns false.
  */
@@ -105,6 +106,13 @@
                             SetBitValue(ref valToSend, (byte)TwoElementMeteringSettings.PowerImbalanceMetering, (byte)imbalanceMetering);
                         }
 
+                        // valByte is the byte read from the device. If the requested options leave
+                        // it as it was, there is nothing to send.
+                        if (valToSend == valByte)
+                        {
+                            return true;
+                        }
+
                         return await _dlms.DlmsWrite(dlmsObj.LogicalName, dlmsObj.Index, dlmsObj.ObjectClass, valToSend, dlmsObj.DataType, ct);
                     }
                 }
@@ -250,6 +258,16 @@
                 if (await ReadStateDlms("ST_INDICATION_DISPLAY_TIME", ct) is object val
                     && val is GXStructure valStruct && valStruct.Count == 2)
                 {
+                    // A field that is null or equal to its current element asks for no change. When
+                    // that holds for both fields, nothing is sent. The values are compared as text
+                    // because the numeric type of the elements may differ from that of the DTO.
+                    var sameModeAuto = toWrite.InModeAuto == null || toWrite.InModeAuto.ToString() == valStruct[0]?.ToString();
+                    var sameBatteryPower = toWrite.InBatteryPower == null || toWrite.InBatteryPower.ToString() == valStruct[1]?.ToString();
+                    if (sameModeAuto && sameBatteryPower)
+                    {
+                        return true;
+                    }
+
                     // Each non-null field replaces only its own element of the structure read from
                     // the device.
                     if (toWrite.InModeAuto != null)
